A holiday's name lookup in the group tree always climbs to the very top. It searches the sibling groups, then the owning group, then the owner's siblings, and so on until the tree ends. A caller cannot keep a lookup local. A holiday that refers to another by name can therefore pick up a same-named holiday from an unrelated, distant branch. Callers need a way to cap how many levels the outward search may climb, and a way to see how many levels exist above a collection. Existing lookups must behave exactly as they do now.

Today `FindHolidayExcluding(group, holidayName)` searches every group in `_list` except the excluded one, each through `g.FindHoliday(holidayName)`, which probably descends into its subtree. If `Parent` is set, it then checks the owner's own holidays with `Parent.FindHoliday(holidayName, false)`. After that it recurses into `ParentGroups` with `Parent` excluded, and the recursion stops only when `Parent` or `ParentGroups` is null. There is no way to say "look near me, but not further". The only stopping point is the top of the tree.

That matters because the method is the resolver a holiday uses for itself: it calls `ParentGroups.FindHolidayExcluding(ParentGroup, Name)`. A name that is missing nearby but used somewhere else in the document still resolves, silently, to whatever holiday of that name the climb meets first. Sometimes that is wanted. When it is not, nothing can prevent it.

The least invasive fix is an overload that takes a maximum number of levels. The existing two-argument method delegates to it with an "unlimited" value, so the call from the holiday side compiles and returns exactly what it returns today. I considered adding a flag to turn climbing off entirely. But a count expresses "siblings only", "one level up" and "everything" with one parameter, and it falls out naturally from the recursion: each step up passes the remaining count minus one.

The semantics need to be exact. With 0, only the siblings of the excluded group are searched, each through its own subtree. The owner's own holidays are not checked and there is no climb. With 1, the owner's own holidays are checked as well, and the owner's siblings are then searched with 0 levels left, which means the climb stops after them. Any negative value means no limit. A negative count stays unchanged through the recursion rather than being decremented, so -1, -5 or the new constant for unlimited all behave the same. For large positive values, decrementing is harmless.

To make the "unlimited" choice readable at call sites, I add a public constant set to -1 and use it in the delegating overload. I also add a read-only property that counts how many owning groups lie above a collection. It walks `ParentGroups` while `Parent` is non-null, which is the same condition under which the search would check an owner and climb. This lets a caller write limits such as "everything except the last level" without hard-coding tree depths. For a top-level collection it yields 0. It mirrors the search loop and holds no state, so nothing needs to stay in sync.

The placement of the new check matters. The `Parent == null` check stays first, so a top-level collection still returns null after its siblings whatever the limit is. The new `maxLevels == 0` check sits directly after it and before `Parent.FindHoliday(holidayName, false)`. That way, a limit of 0 also skips the owner's own holidays, which matches "siblings only". The final recursion then passes `remaining`, which is the count minus one when positive and the count itself when negative.

Here is an example. A top collection T (no `Parent`) holds groups A and B. A's child collection CA holds A1 and A2. "Easter" exists only in B, and a holiday in A1 looks it up. Today, CA searches A2 and finds nothing, checks A's own holidays and finds nothing, then calls T excluding A. T searches B and returns B's Easter. With the new overload and a limit of 0, CA searches A2 and returns null. With a limit of 1, CA searches A2 and A's own holidays, then T is called with 0 remaining. T searches B and finds Easter, and would stop there if it did not. For CA the new property returns 1, because A is non-null and T's `Parent` is null. So a limit of 1 from CA is already equivalent to unlimited, which the property lets a caller detect.

As a second case, suppose "Easter" is a holiday of A itself. Then a limit of 0 from CA misses it, while any limit of 1 or more, or a negative limit, returns it. The unlimited overload still finds it before ever looking at B. That is unchanged ordering.

The doc comment on the search has to be updated. It currently describes the whole algorithm on the one method. I keep that description on the original signature and add a sentence stating that it climbs as far as the tree goes. The new overload gets its own summary that spells out what 0, 1 and negative limits mean. Nothing else in the class changes. The constructors, enumeration and `ToString` are untouched, and no texts or exceptions differ.

Tests should pin down several things. The two-argument call and the call with a negative limit return the same holiday in the tree above. A limit of 0 skips both the owner's holidays and everything above. A limit of 1 reaches the owner's siblings but not their owner's holidays. The level count is 0 for a top-level collection and 1 for CA. It would also be worth checking that the excluded group is still skipped at every level under a limit, because the reference comparison `g == group` is unchanged.

@@ -10,6 +10,11 @@
 {
     public class HolidayGroups : IEnumerable<HolidayGroup>
     {
+        /// <summary>
+        /// Level limit that lets a search climb all the way to the top of the tree.
+        /// </summary>
+        public const int UnlimitedLevels = -1;
+
         private readonly HolidayGroup _parent;
         public HolidayGroup Parent
         {
@@ -26,6 +31,25 @@
                 if (Parent == null)
                     return null;
                 return Parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Number of owning groups above this collection, that is, how many levels a search
+        /// started here can climb before it reaches the top. A top-level collection gives 0.
+        /// </summary>
+        public int LevelsAbove
+        {
+            get
+            {
+                int levels = 0;
+                HolidayGroups groups = this;
+                while (groups != null && groups.Parent != null)
+                {
+                    levels++;
+                    groups = groups.ParentGroups;
+                }
+                return levels;
             }
         }
 
@@ -49,9 +73,20 @@
         /// Searches every sibling subtree except the given group, compared by reference. It then
         /// checks the owning group's own holidays without descending, which would revisit the
         /// excluded branch. Next it repeats one level up, excluding the owner, and returns null at
-        /// the top.
+        /// the top. The search climbs as far as the tree goes.
         /// </summary>
         public Holiday FindHolidayExcluding(HolidayGroup group, string holidayName)
+        {
+            return FindHolidayExcluding(group, holidayName, UnlimitedLevels);
+        }
+
+        /// <summary>
+        /// Same search as above, but climbs at most <paramref name="maxLevels"/> owning groups.
+        /// With 0 only the siblings of the given group are searched; with 1 the owning group's
+        /// own holidays are checked as well and the owner's siblings are searched with 0 levels
+        /// left, and so on. A negative value means no limit.
+        /// </summary>
+        public Holiday FindHolidayExcluding(HolidayGroup group, string holidayName, int maxLevels)
         {
             foreach (HolidayGroup g in _list)
             {
@@ -65,13 +100,17 @@
             if (Parent == null)
                 return null;
 
+            if (maxLevels == 0)
+                return null;
+
             Holiday h = Parent.FindHoliday(holidayName, false);
             if (h != null)
                 return h;
 
             if (ParentGroups == null)
                 return null;
-            return ParentGroups.FindHolidayExcluding(Parent, holidayName);
+            int remaining = (maxLevels < 0) ? maxLevels : maxLevels - 1;
+            return ParentGroups.FindHolidayExcluding(Parent, holidayName, remaining);
         }
 
         public IEnumerator<HolidayGroup> GetEnumerator()
